Removing a property in the document properties dialog cannot be taken back. One wrong removal leaves only cancelling the dialog, which also discards every property added and every other removal made so far.

Let the user undo and redo additions and removals, step by step, until the dialog is confirmed. Expose this to the view as UndoCommand and RedoCommand, each available only when there is something to step through, and let the view tell which row is next. A row that comes back should return to its old place, be selected and be visible even under a filter. A row that leaves the list should no longer be selected. Value edits stay outside this history.

The dialog holds its rows in Properties and hands the view a filtered, sorted copy. The comment at the top says that deletions and new properties reach the document only in Save, when the dialog is confirmed with OK. Until then a removal is purely a change to an in-memory list, so taking it back ought to be cheap. Yet RemoveProperty drops the row from Properties, raises the notification for FilteredProperties and keeps no record of what went or where it stood.

The cause is therefore missing memory rather than a destructive write. The row object is still perfectly usable after removal, with its link to the document property if it had one, because nothing has been deleted in the document yet. Putting the same instance back is enough: Save works from the contents of Properties, so a row that is there again at OK is treated as though it never left. Building a new row from the old name and value would be worse, since it would lose that link.

The smallest answer would be to remember removed rows and offer a restore. I decide against that because additions interact with it. A new row's name can be edited, so a user can remove a property, add a new row and type the removed name into it. Restoring the old row on its own then leaves two rows with one name. If additions are part of the same history, undo first takes the new row out and only then brings the old one back, so stepping backwards never creates that clash by itself.

I keep two stacks, one for undo and one for redo. Each entry is a step still to be carried out: a row, a position, and whether the step takes the row out or puts it in. Recording an addition pushes a step that takes the row out, and recording a removal pushes one that puts it in. Carrying out a step moves its opposite to the other stack, so undo and redo share one method and cannot drift apart. A fresh addition or removal empties the redo stack, because the redo steps describe a list that no longer exists.

Take rows A, B and C in that order, with B selected. Today, removing B leaves A and C, and the list offers no way back. With the history, the removal records B at position 1. Undo inserts the same B at 1, giving A, B, C, and selects it. Redo takes it out again and leaves A and C. Removing C after B records position 1 as well, since by then the list is A, C; two undos put C back at 1 and then B at 1, which again gives A, B, C.

The position matters only in Properties, because the visible copy is sorted by name or content. I still restore it exactly, since rows with equal sort keys keep their Properties order in the sorted copy. Stepping strictly in reverse means each recorded position is valid again when its step runs. Properties is public, though, so other code could shorten it in between, and I cap the position at the current count rather than let Insert throw.

The filter needs care. Say the filter is "date", and a row named Author with the value Smith was removed before that text was typed. Undo would put Author back into Properties, but the filtered copy would leave it out, and the user would see nothing happen. So if the returning row does not match, I clear the filter, whose setter already raises the notification for FilteredProperties. If the row does match, the filter stays and I raise that notification myself.

That check needs the filter condition outside the getter, where it is currently spelled out twice, once for each sort direction. A third copy would be asking for trouble, so I move it into one method and let both directions use it. The comparison remains IndexOf on name and content with OrdinalIgnoreCase, and the ordering expression is unchanged. An empty filter still matches every row, which also means the filter is never empty when it has to be cleared, so the setter does not return early there.

Selection has a subtler trap. RemoveProperty leaves Selected alone today, so it can go on pointing at a row that is gone unless the view resets it. If undo then assigned the same row, the setter would see an equal reference and return without a notification, and the view might never highlight the returned row. I therefore clear Selected when the row that leaves is the selected one. This also disables the remove command until something else is chosen, because that command requires a selection. It applies to the ordinary remove as well as to undo and redo, so it is a visible change for anyone reading Selected afterwards.

RemoveProperty finds its row by name and value and takes the first match. I leave that rule as it is, because the history records the row actually taken rather than the selected one. If two rows look the same and the first is removed while the second is selected, undo puts the first back where it was. The second stays selected after the removal, since it never left.

For command availability I follow the pattern of the remove command: a delegate with a condition, listening on a property of this class. The condition rests on UndoRow and RedoRow, which return the row at the top of each stack, or null when it is empty. They are rows, like Selected, rather than flags, so the listener is used with the same property type as today, and the view can name the affected row in a tooltip. The stepping method also checks for an empty stack, because executing a command directly probably does not consult its condition.

Confirming the dialog ends the history. After Save, a removed property really is deleted in the document, and a row still pointing at it must not be brought back. I empty both stacks between Save and base.Ok. If Save throws, that point is not reached and the history survives, which suits a dialog that has probably stayed open.

Value edits stay out. Values of existing properties are written to the document as soon as they are edited, so reversing them would mean writing to the document again, which is a different job from reversing list changes. A row that is removed and brought back simply shows its current value, and a new row that is undone and redone keeps whatever name and value was typed into it. Typing can still produce duplicate names, as it can now, and I do not try to judge that here.

Tests should pin down a removal from the middle followed by undo, checking that the same instance returns to its index and is selected; two removals undone in turn; an added row undone and redone; and a fresh addition after an undo, which must disable redo. One case should undo under a filter that hides the row and expect an empty filter, and another under a matching filter should expect it unchanged. The existing test that adds one property and reads the single filtered row should hold, because adding still appends and notifies as before. The view still needs buttons or key bindings for the two commands, which has to be done separately.

@@ -5,6 +5,9 @@
  * the list, filter or sort raises its change notification to make the view read it again. Values
  * of existing properties are written to the document as soon as they are edited. Deletions and new
  * properties reach the document only in Save, which runs when the dialog is confirmed with OK.
+ * Until then each added or removed row can be undone and redone. Both kinds of change share one
+ * history, which is stepped through strictly in order. Edited names and values are not part of
+ * it: a row that comes back still holds whatever was last typed into it.
  */
 using System;
 using Valvobex.Reporting.Common.Helpers;
@@ -19,6 +22,7 @@
     using Atlas.Wpf.Common.Commands;
     using Atlas.Wpf.Common.Extensions;
     using Atlas.Wpf.UI.ViewModels;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Atlas.DocXEngine.Maintenance;
@@ -43,29 +47,29 @@
         private bool sortByName = true;
 
         /// <summary>
+        /// Steps that take back the additions and removals made so far, the latest on top.
+        /// </summary>
+        private readonly Stack<HistoryStep> undoSteps = new Stack<HistoryStep>();
+
+        /// <summary>
+        /// Steps that repeat what was undone. Any new addition or removal empties it.
+        /// </summary>
+        private readonly Stack<HistoryStep> redoSteps = new Stack<HistoryStep>();
+
+        /// <summary>
         /// FilteredProperties
         /// </summary>
         public ObservableCollection<DocumentPropertyModel> FilteredProperties
         {
             get
             {
-                // Keeps rows whose name or value contains Filter, ignoring case. An empty Filter
-                // matches every row, since IndexOf returns 0 for it. The sort key is compared with
-                // the default string comparer.
+                // The sort key is compared with the default string comparer.
+                var matches = Properties.Where(MatchesFilter);
                 var filteredList =
                 (sortDirection == ListSortDirection.Ascending
-                    ? Properties
-                        .Where(filteredProperties =>
-                            filteredProperties.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            filteredProperties.Content.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0
-                        )
-                        .OrderBy(c => sortByName ? c.Name : c.Content)
-                        .ToList()
-                    : Properties
-                        .Where(filteredProperties => filteredProperties.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0 || filteredProperties.Content.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                        .OrderByDescending(c => sortByName ? c.Name : c.Content)
-                        .ToList()
-                );
+                    ? matches.OrderBy(c => sortByName ? c.Name : c.Content)
+                    : matches.OrderByDescending(c => sortByName ? c.Name : c.Content)
+                ).ToList();
 
                 // The result holds the same instances as Properties, so edits made through a filtered
                 // row, including a new property's name or value, update the entry in Properties.
@@ -149,6 +153,16 @@
 
         private DocumentPropertyModel selected;
 
+        /// <summary>
+        /// The row that the next undo adds or removes, or null when there is nothing to undo.
+        /// </summary>
+        public DocumentPropertyModel UndoRow => undoSteps.Count > 0 ? undoSteps.Peek().Row : null;
+
+        /// <summary>
+        /// The row that the next redo adds or removes, or null when there is nothing to redo.
+        /// </summary>
+        public DocumentPropertyModel RedoRow => redoSteps.Count > 0 ? redoSteps.Peek().Row : null;
+
         private void AddProperty()
         {
             // Starts one past the row count and climbs until the name is free, ignoring case: with
@@ -169,6 +183,9 @@
             
             Properties.Add(document);
 
+            // An addition is undone by taking the row out again.
+            RecordStep(new HistoryStep(document, Properties.Count - 1, true));
+
             OnPropertyChanged(() => FilteredProperties);
         }
 
@@ -183,11 +200,106 @@
                 // Properties is removed.
                 var selected = Properties.First(v => v.Content.Equals(Selected.Content) &&
                                                      v.Name.Equals(Selected.Name));
-                if (Properties.Remove(selected))
-                {
-                    OnPropertyChanged(() => FilteredProperties);
-                }
-            }
+                // The position is read before the row goes, so that undo can put it back there.
+                var index = Properties.IndexOf(selected);
+                RemoveRow(selected);
+                RecordStep(new HistoryStep(selected, index, false));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's name or value contains Filter, ignoring case. An empty Filter
+        /// matches every row, since IndexOf returns 0 for it.
+        /// </summary>
+        private bool MatchesFilter(DocumentPropertyModel row)
+        {
+            return row.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   row.Content.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts a row back into the list and makes sure that the user can see it.
+        /// </summary>
+        private void InsertRow(DocumentPropertyModel row, int index)
+        {
+            // Properties is public, so the old position may lie past its end by now.
+            Properties.Insert(Math.Min(index, Properties.Count), row);
+
+            if (MatchesFilter(row))
+            {
+                OnPropertyChanged(() => FilteredProperties);
+            }
+            else
+            {
+                // The setter also makes the view read FilteredProperties again.
+                Filter = string.Empty;
+            }
+
+            Selected = row;
+        }
+
+        /// <summary>
+        /// Takes a row out of the list and out of the selection.
+        /// </summary>
+        private void RemoveRow(DocumentPropertyModel row)
+        {
+            Properties.Remove(row);
+            OnPropertyChanged(() => FilteredProperties);
+
+            // A stale selection would keep Selected from notifying when the same row comes back.
+            if (ReferenceEquals(Selected, row))
+            {
+                Selected = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to take back a change that was just made.
+        /// </summary>
+        private void RecordStep(HistoryStep step)
+        {
+            undoSteps.Push(step);
+
+            // The steps to redo describe a list that no longer exists.
+            redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Carries out the top step of one stack and leaves its opposite on the other.
+        /// </summary>
+        private void StepHistory(Stack<HistoryStep> source, Stack<HistoryStep> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var step = source.Pop();
+            if (step.RemovesRow)
+            {
+                RemoveRow(step.Row);
+            }
+            else
+            {
+                InsertRow(step.Row, step.Index);
+            }
+
+            target.Push(new HistoryStep(step.Row, step.Index, !step.RemovesRow));
+            NotifyHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(() => UndoRow);
+            OnPropertyChanged(() => RedoRow);
         }
 
         /// <summary>
@@ -197,6 +309,9 @@
         {
             // Changes are written to the document before base.Ok runs.
             Save();
+
+            // Removed properties are now deleted in the document, so their rows must not return.
+            ClearHistory();
             base.Ok();
         }
 
@@ -264,6 +379,20 @@
         /// </summary>
         public ICommand RemovePropertyCommand => removePropertyCommand ?? (removePropertyCommand = DelegateCommandExtensions.ListenOn(new DelegateCommand(RemoveProperty, () => Selected != null), this, x => x.Selected));
 
+        /// <summary>
+        /// UndoCommand
+        /// </summary>
+        public ICommand UndoCommand => undoCommand ?? (undoCommand = DelegateCommandExtensions.ListenOn(new DelegateCommand(() => StepHistory(undoSteps, redoSteps), () => UndoRow != null), this, x => x.UndoRow));
+
+        /// <summary>
+        /// RedoCommand
+        /// </summary>
+        public ICommand RedoCommand => redoCommand ?? (redoCommand = DelegateCommandExtensions.ListenOn(new DelegateCommand(() => StepHistory(redoSteps, undoSteps), () => RedoRow != null), this, x => x.RedoRow));
+
+        private ICommand undoCommand;
+
+        private ICommand redoCommand;
+
         private ICommand addPropertyCommand;
 
         private ICommand removePropertyCommand;
@@ -272,6 +401,31 @@
         /// SortCommand
         /// </summary>
         public ICommand SortCommand => sortCommand ?? (sortCommand = new DelegateCommand<string>(SetSortParameterForProperties));
+
+        /// <summary>
+        /// One step of the undo or redo history, still to be carried out.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public HistoryStep(DocumentPropertyModel row, int index, bool removesRow)
+            {
+                Row = row;
+                Index = index;
+                RemovesRow = removesRow;
+            }
+
+            public DocumentPropertyModel Row { get; }
+
+            /// <summary>
+            /// Position of the row in Properties, used when the step puts it back.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// True when the step takes the row out, false when it puts the row back.
+            /// </summary>
+            public bool RemovesRow { get; }
+        }
 
         private static dynamic CComVariant(dynamic o) => o;
 
